Commands sent to the host are put together by hand at each call site. Some glue a parameter string, some interpolate one, some fill a parameter list, and each site wraps the result and spells out the process name in its own way. The pipe-separated format and the process names are therefore scattered, and a slip in one string is easy to make and hard to spot. Give these commands one common description of process and parameters, with the text formats produced in one place. What the host receives, and when, must stay exactly the same.

The class starts five host processes, and each place that starts one does the assembly itself. Supplier link editing keeps a parameter string and appends to it with `+=`. The preferences page interpolates its string. ZIP export and part acquisition fill a `DXP.ParameterList` and wrap its text in a `System.Text.StringBuilder`. Sign-in passes `null`. So a command has no single shape, even though each one is simply a process name plus some ordered, named values.

The awkward part is that the format knowledge is repeated. The rule that a parameter is written as `Name=Value` and that neighbours are joined with a pipe lives in the literal `"|Object=Selected"` and again in the interpolated `Server=...|PageName=...` text. A forgotten pipe or a doubled one would still compile, and the host would probably ignore the odd parameter without complaint. Nothing is wrong in the strings as they stand. The weakness is that each new command has to get the punctuation right again.

I want one small value that holds the process name and the parameters, and I want the text to be made only there. That is `HostCommand`, a private nested class. Call sites say which process they want and name the parameters through `With`, and no call site writes a pipe or an equals sign for a parameter any more. The process names move into `HostProcesses`, so the complete set of things the plugin starts can be read in one spot.

The tempting simplification is to use `DXP.ParameterList` for everything, since two commands already do. I decide against it. I do not know from this code how that list writes its text: it may quote, escape or order values in its own way. Supplier link editing and the preferences page send plain joined text today, and switching them could change what the host parses.

The opposite simplification, plain joined text for everything, is worse. The export joins its revision GUIDs with newlines inside a single parameter value, and the list class probably has its own treatment of such values. The command class therefore offers two renderings: `ToParameterString` for the plain form and `ToRoutedParameters` for the form built by `DXP.ParameterList`. Each command keeps the one it uses now.

I also considered a single send method that picks the route from a property on the command. The routes do not take the same things, though. `RunCommand` takes two strings, the process launcher takes builders, a length and the current view, and the module router takes a view that is `null` for export and the component editor's view for acquisition. Folding these together would hide a real difference behind a switch, so the description is shared and the sending stays separate.

Supplier links show the effect well. For a `SCHLIB` document the present code runs `SCH:ChangeSingleObject` with `Action=EditComponentSupplierLinks`. For `SCH` it appends and sends `Action=EditComponentSupplierLinks|Object=Selected`. With the new lines the first case renders one parameter and gets the same text without a pipe, and the second renders two and gets exactly the same joined text. Other document kinds still match neither case, so nothing is sent.

The preferences page is the other plain command. With `IntegratedLibrary` and `Parts Providers`, the present lines send `Server=IntegratedLibrary|PageName=Parts Providers` with a length of 49. The new lines join the same two pairs in the same order, so both the text and the length of 49 come out again. The length is now taken from the very string that is put into the builder, which leaves no second expression to keep in step.

Sign-in is the edge case worth care. Today its parameter string is `null`, which becomes a `null` builder and a length of 0. A command without parameters renders as an empty string instead, so `SendMessage` has to turn that back into a `null` builder. It does so by testing the length of the text, and the length passed on is 0 as before. Passing an empty builder would look harmless, but it would be a different call.

The missing launcher keeps its present treatment. If the client does not implement `IProcessLauncher`, the method returns quietly and nothing is sent. One could argue for an error there, but that would be a change of behaviour with its own consequences for whoever calls sign-in or opens a preferences page, and it has no place in a reshaping of how commands are written.

Order matters in the export. The present lines fill the parameter list, then send the `Download` statistic, then route the command. I render the parameters before the statistic, so if filling the list ever throws, it still does so before anything has been counted. The revision GUIDs are still read into a list once, because the sequence is used both for the parameter and for the statistic. In acquisition the `RequestId` still comes before the `ItemGuid`, and a fresh GUID is still generated on every call.

I make `HostCommand` immutable: `With` returns a new command and leaves the old one alone. In the supplier link method one base command serves both document kinds, and the schematic case extends it. With a mutable builder that would also work today, but a command kept and reused later could pick up parameters from an earlier use. The cost is a small array copy per parameter, which is nothing next to a call into the host.

All the new members are private, so nothing changes for code that uses this class: no public signature is touched. `StringBuilder` now appears in one signature and several expressions, so importing `System.Text` reads better than qualifying it each time. The header comment speaks of two ways for commands to go out, which blurs the routing helpers together, so it should describe the shared command and the three ways it is sent.

A test should pin down the text rather than the structure. Through stand-ins for the host services it would check that the schematic case sends `Action=EditComponentSupplierLinks|Object=Selected`, that the library case sends no pipe, that a preferences page sends both pairs with the matching length, and that sign-in sends a `null` builder with length 0. For the export it would check that the statistic precedes the routed command. The static host entry points make such stand-ins awkward, so part of this probably has to be checked inside the running host.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls into the host application's client, portal, supplier manager and vault services for
  * the part search plugin. It covers GUI action lists, preference pages, sign-in and registration
- * pages, supplier link editing, ZIP export and part acquisition. Commands go out in two ways:
- * through DXP.Utils routing helpers, or through the client's IProcessLauncher in SendMessage.
+ * pages, supplier link editing, ZIP export and part acquisition. Each command is described by a
+ * HostCommand, which holds the process name and the parameters and produces their text. It then
+ * goes out in one of three ways: through DXP.Utils.RunCommand, through the DXP.Utils message
+ * router, or through the client's IProcessLauncher in SendMessage.
  * Action lists are cached in a static dictionary shared by all instances, and ResetCache clears
  * it. Acquisition creates a request first and then opens a new component library document that
  * consumes the request id.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Melnotro.Dxp;
 using Melnotro.Dxp.Classes;
@@ -49,6 +52,19 @@
         private static readonly Dictionary<string, IDxpCommand[]> ActionsCache = new Dictionary<string, IDxpCommand[]>();
 
         /// <summary>
+        /// Every host process this class starts, written as "Module:Process". The host looks them
+        /// up by this exact text.
+        /// </summary>
+        private static class HostProcesses
+        {
+            public const string ChangeSingleObject = "SCH:ChangeSingleObject";
+            public const string SignIn = "EDMSInterface:Signin";
+            public const string SetupPreferences = "Client:SetupPreferences";
+            public const string ExportToZip = "IntegratedLibrary:ExportToZip";
+            public const string UpdateFromAcquisitionRequest = "SingleComponentEditor:UpdateFromPartAcquisitionRequest";
+        }
+
+        /// <summary>
         /// Resolved again on every access, so each loop iteration in GetSuggestedKeywordParameters
         /// calls GetSupplierManager once more.
         /// </summary>
@@ -149,8 +165,8 @@
             if (currentView == null)
                 return;
 
-            const string command = "SCH:ChangeSingleObject";
-            var parameters = "Action=EditComponentSupplierLinks";
+            var command = new HostCommand(HostProcesses.ChangeSingleObject)
+                .With("Action", "EditComponentSupplierLinks");
 
             // Works on schematic library documents as is. Schematic documents also get
             // "|Object=Selected", giving "Action=EditComponentSupplierLinks|Object=Selected". Any
@@ -158,11 +174,10 @@
             switch (currentView.GetOwnerDocument()?.GetKind())
             {
                 case "SCHLIB":
-                    DXP.Utils.RunCommand(command, parameters);
+                    RunCommand(command);
                     break;
                 case "SCH":
-                    parameters += "|Object=Selected";
-                    DXP.Utils.RunCommand(command, parameters);
+                    RunCommand(command.With("Object", "Selected"));
                     break;
             }
         }
@@ -175,7 +190,7 @@
         
         public void SignIn()
         {
-            SendMessage("EDMSInterface:Signin", null);
+            SendMessage(new HostCommand(HostProcesses.SignIn));
         }
 
         public void RegisterToA365()
@@ -214,16 +229,20 @@
 
         public void ExportToZipFileCommand(string vaultGuid, IEnumerable<string> componentRevisionGuids)
         {
-            var parameterList = new DXP.ParameterList();
             // The sequence is read once into a list because it is used twice: joined with newlines
             // for the command and passed to the statistic.
             var revisionGuids = componentRevisionGuids.ToList();
 
-            parameterList.AddParameter("VaultGUID", vaultGuid);
-            parameterList.AddParameter("RevisionGUIDs", string.Join("\n", revisionGuids));
+            var command = new HostCommand(HostProcesses.ExportToZip)
+                .With("VaultGUID", vaultGuid)
+                .With("RevisionGUIDs", string.Join("\n", revisionGuids));
+            // Rendered before the statistic, so nothing is counted if the parameters cannot be
+            // built.
+            var parameters = command.ToRoutedParameters();
+
             // The download statistic is sent before the export command is routed.
             VaultStatistics.SendStatistic(vaultGuid, revisionGuids, "Download");
-            DXP.Utils.MessageRouterSendCommandToModule("IntegratedLibrary:ExportToZip", new System.Text.StringBuilder(parameterList.ToString()), null);
+            DXP.Utils.MessageRouterSendCommandToModule(command.Process, parameters, null);
         }
 
         public bool IsItemEditable(string vaultGuid, string itemGuid)
@@ -279,34 +298,108 @@
             if (serverDocumentView == null)
                 return false;
 
-            var parameterList = new DXP.ParameterList();
-            parameterList.AddParameter("RequestId", requestId);
             // A fresh random GUID is generated for the item on every call.
-            parameterList.AddParameter("ItemGuid", Guid.NewGuid().ToString());
-            DXP.Utils.MessageRouterSendCommandToModule("SingleComponentEditor:UpdateFromPartAcquisitionRequest", new System.Text.StringBuilder(parameterList.ToString()), serverDocumentView);
+            var command = new HostCommand(HostProcesses.UpdateFromAcquisitionRequest)
+                .With("RequestId", requestId)
+                .With("ItemGuid", Guid.NewGuid().ToString());
+            DXP.Utils.MessageRouterSendCommandToModule(command.Process, command.ToRoutedParameters(), serverDocumentView);
             return true;
         }
 
         private void ShowOptionsPage(string serverName, string pageName)
         {
-            SendMessage("Client:SetupPreferences", $"Server={serverName}|PageName={pageName}");
-        }
-
-        private void SendMessage(string command, string commandParameters)
+            SendMessage(new HostCommand(HostProcesses.SetupPreferences)
+                .With("Server", serverName)
+                .With("PageName", pageName));
+        }
+
+        /// <summary>
+        /// Starts the process through DXP.Utils with its parameters as plain text.
+        /// </summary>
+        private void RunCommand(HostCommand command)
+        {
+            DXP.Utils.RunCommand(command.Process, command.ToParameterString());
+        }
+
+        /// <summary>
+        /// Starts the process through the client's process launcher, in the context of the current
+        /// view.
+        /// </summary>
+        private void SendMessage(HostCommand command)
         {
             var client = DXP.GlobalVars.Client;
 
+            // If the client does not implement IProcessLauncher, the message is silently not sent.
             var processLauncher = client as RT_ClientServerInterface.IProcessLauncher;
-            // An empty parameter string is sent as a null builder with length 0. Otherwise the
+            if (processLauncher == null)
+                return;
+
+            // A command without parameters is sent as a null builder with length 0. Otherwise the
             // length is the character count; for example, "Server=IntegratedLibrary|PageName=Parts
             // Providers" from ShowSearchOptions gives 49.
-            var parameters = !string.IsNullOrEmpty(commandParameters) ? new System.Text.StringBuilder(commandParameters) : null;
-
-            // If the client does not implement IProcessLauncher, the message is silently not sent.
-            if (processLauncher == null)
-                return;
-
-            processLauncher.SendMessage(new System.Text.StringBuilder(command), parameters, commandParameters?.Length ?? 0, client.GetCurrentView());
+            var text = command.ToParameterString();
+            var parameters = text.Length > 0 ? new StringBuilder(text) : null;
+
+            processLauncher.SendMessage(new StringBuilder(command.Process), parameters, text.Length, client.GetCurrentView());
+        }
+
+        /// <summary>
+        /// A host process together with its named parameters, kept in the order they were given.
+        /// An instance never changes, so one command can serve as the base for several others.
+        /// </summary>
+        private sealed class HostCommand
+        {
+            private const string ParameterSeparator = "|";
+
+            private readonly KeyValuePair<string, string>[] _parameters;
+
+            public HostCommand(string process)
+                : this(process, new KeyValuePair<string, string>[0])
+            {
+            }
+
+            private HostCommand(string process, KeyValuePair<string, string>[] parameters)
+            {
+                Process = process;
+                _parameters = parameters;
+            }
+
+            /// <summary>
+            /// The process name, one of the HostProcesses constants.
+            /// </summary>
+            public string Process { get; }
+
+            /// <summary>
+            /// Returns a new command with the parameter added at the end; this one stays as it is.
+            /// </summary>
+            public HostCommand With(string name, string value)
+            {
+                var added = new KeyValuePair<string, string>(name, value);
+                return new HostCommand(Process, _parameters.Concat(new[] { added }).ToArray());
+            }
+
+            /// <summary>
+            /// The plain form, "Name=Value" pairs joined with a pipe, used by RunCommand and
+            /// SendMessage. Values are written as they are, without any escaping. Gives an empty
+            /// string when there are no parameters.
+            /// </summary>
+            public string ToParameterString()
+            {
+                return string.Join(ParameterSeparator, _parameters.Select(p => $"{p.Key}={p.Value}"));
+            }
+
+            /// <summary>
+            /// The form for the message router. The text comes from the host's own parameter list,
+            /// because values such as newline-separated GUIDs are left to its formatting.
+            /// </summary>
+            public StringBuilder ToRoutedParameters()
+            {
+                var parameterList = new DXP.ParameterList();
+                foreach (var parameter in _parameters)
+                    parameterList.AddParameter(parameter.Key, parameter.Value);
+
+                return new StringBuilder(parameterList.ToString());
+            }
         }
     }
 }
